SmartPost customer profiles can only come from stored data. For a given account and ship country, the component answers from the helper's cache or from the data access object. An account therefore cannot be quoted on terms still under discussion unless those terms are first written to the data. We want a program to be able to supply proposed profiles for one account and ship country, have rating pick them up through the usual lookup, check whether a pair is on proposed terms, and drop them again so the stored profiles return untouched. Pairs without a proposal must behave exactly as now.

The lookup in loadByAccountNumberAndShipCountryCode has exactly two sources. It builds a key from the account number and the ship country code, asks the helper's cache for that key, and on a miss goes to the data access object and caches what comes back. Nothing lets a program say that, for this pair, it already holds the profiles it wants used. Quoting an account on terms not yet agreed means storing them first, which puts unagreed terms into live data.

The rating code gets its profiles through the shared instance from getInstance, asking once with the shipper's account number and origin country and elsewhere with account "000000000". So the proposal has to take effect inside this same lookup method. A separate method that returned proposed profiles would be useless to rating unless rating changed too. If the existing method consults the proposals first, its callers need no change and get the proposed terms simply by asking as they do today.

The tempting shortcut is to put the proposed collection into the helper's cache under the pair's key, since the lookup would then find it. I decide against that. It would overwrite the stored profiles already cached for the pair, and taking the proposal back would mean either remembering the old entry or removing it from the cache, and the lookup itself only ever uses get and put there. The cache also belongs to the helper, so other users of that helper could probably read a proposal as if it were stored data. I keep proposals in a table of their own on the component, and withdrawing one is then just a removal from that table.

Take account 123 with country US. Today the key is "smartpost_customer_profile-123-US"; if the cache holds a collection under it, that collection is returned, and otherwise the data access object is read and its result cached. With a proposal in place for 123 and US, the same call returns the proposed collection before either the cache or the data access object is touched. After the proposal is withdrawn, the call goes back to the cache and finds whatever was there before, or reads the stored data on a miss.

Now take account 123 with country CA while the only proposal is for US. The key is "smartpost_customer_profile-123-CA", the table has nothing under it, and the call continues into the cache lookup as it does today. The key text must not change, because it is also the cache key. Three new operations and the lookup all need it, so I move the concatenation into one small helper with the same prefix and separator. If the lookup and the proposals each built their own, a slip in one would make a proposal silently ineffective.

A null collection needs a decision. The table would accept it, and the lookup would then see null and fall through to the stored profiles. Someone who believes they are quoting proposed terms would get a quote on the current ones with no sign of it. That is worse than a failure, so proposing null throws ArgumentNullException, and withdrawing remains the one way to return to stored profiles. Withdrawing a pair that has no proposal does nothing, since removing an absent key from the table is harmless. A second proposal for the same pair simply replaces the first.

The instance is shared, so threads may propose, withdraw and look up at the same time. I use the synchronized wrapper around Hashtable, which makes each of those operations safe on its own. The lookup reads the table once and tests that value, instead of checking for presence and then fetching, so a withdrawal in between cannot hand back null. What this does not provide is isolation: a proposal on the shared instance holds for every caller until it is withdrawn.

That reach is the real cost of the design, and the comments have to say so plainly. It matters most for "000000000", because a proposal for that account affects any rating that asks for it. Scoping proposals to a thread or a request would need something passed through the rating code, which is a much larger change. Instead I give callers a way to ask whether a pair is currently on proposed terms, so that a quote can be marked as such.

The comments that describe the sources need attention too. The description of the lookup speaks only of profiles cached in the helper's cache, which stops being the whole truth, and so does the opening description of the component. Both should say that proposed profiles come first and never enter the cache.

Tests should pin down that a proposal is returned for its own pair and not for another country of the same account, that the cache entry for the pair is the same before and after a proposal, and that withdrawing restores the stored profiles. They should also cover a replaced proposal, a null one, and the presence check before and after withdrawal. With no proposals at all, both the cache hit and the cache miss should give what they give now.

@@ -3,6 +3,9 @@
  * flat-file or sql data access object and kept in the helper's cache. getInstance hands out one
  * shared instance built from the helper of the first call; later calls get that same instance
  * whatever helper they pass.
+ * A program can propose profiles for a pair, to quote an account on terms that are not in the data
+ * yet. Proposed profiles are returned ahead of the stored ones until they are withdrawn, and they
+ * never enter the helper's cache.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,9 @@
 		private static java.lang.Class cc = java.lang.Class.FromType(typeof(CustomerProfileDataComponent));
 		private DataAccessHelper dah;
 		private CustomerProfileDataAccessInterface dao;
+		// Proposed profiles by pair key. They are kept apart from the helper's cache, so that
+		// withdrawing them brings the stored profiles back.
+		private System.Collections.Hashtable proposedProfiles = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
 		private static CustomerProfileDataComponent singleton;
 		
 		[MethodImpl(MethodImplOptions.Synchronized), JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
@@ -57,13 +63,17 @@
 		}
 
 		/// <summary>
-		/// Customer profiles of the account for the ship country, cached in the helper's cache.
+		/// Customer profiles of the account for the ship country: the proposed ones if there are any,
+		/// else the stored ones, cached in the helper's cache.
 		/// </summary>
 		[JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
 		public virtual com.priravik.rate.smartpost.Entities.CustomerProfileCollection loadByAccountNumberAndShipCountryCode(String accountNumber, String shipCountryCode)
 		{
-			// Account 123 with country US gives the key "smartpost_customer_profile-123-US".
-			String key = "smartpost_customer_profile-" + accountNumber + "-" + shipCountryCode;
+			String key = profileKey(accountNumber, shipCountryCode);
+			// The table is read only once, so a withdrawal at the same time cannot lead to a null result.
+			com.priravik.rate.smartpost.Entities.CustomerProfileCollection proposed = (com.priravik.rate.smartpost.Entities.CustomerProfileCollection) proposedProfiles[key];
+			if (proposed != null)
+				return proposed;
 			com.priravik.rate.smartpost.Entities.CustomerProfileCollection col = (com.priravik.rate.smartpost.Entities.CustomerProfileCollection) dah.getCache().get(key);
 			// On a miss the profiles come from the data access object and are cached. An
 			// IOException from that object becomes RatingException 208.
@@ -82,6 +92,43 @@
 			return col;
 		}
 
+		/// <summary>
+		/// Makes the given profiles stand in for the stored ones of the account and ship country.
+		/// They hold for every caller of this instance until withdrawProfiles is called for the
+		/// pair. A later proposal for the same pair replaces the earlier one.
+		/// </summary>
+		public virtual void proposeProfiles(String accountNumber, String shipCountryCode, com.priravik.rate.smartpost.Entities.CustomerProfileCollection profiles)
+		{
+			// A null proposal would quietly give quotes on the stored terms.
+			if (profiles == null)
+				throw new ArgumentNullException("profiles");
+			proposedProfiles[profileKey(accountNumber, shipCountryCode)] = profiles;
+		}
+
+		/// <summary>
+		/// Drops the proposed profiles of the account and ship country, so that the stored ones are
+		/// returned again. Does nothing if the pair has no proposed profiles.
+		/// </summary>
+		public virtual void withdrawProfiles(String accountNumber, String shipCountryCode)
+		{
+			proposedProfiles.Remove(profileKey(accountNumber, shipCountryCode));
+		}
+
+		/// <summary>
+		/// Tells whether the account is on proposed profiles for the ship country at the moment.
+		/// </summary>
+		public virtual bool hasProposedProfiles(String accountNumber, String shipCountryCode)
+		{
+			return proposedProfiles.ContainsKey(profileKey(accountNumber, shipCountryCode));
+		}
+
+		// Key of the pair, both in the helper's cache and among the proposed profiles.
+		// Account 123 with country US gives the key "smartpost_customer_profile-123-US".
+		private static String profileKey(String accountNumber, String shipCountryCode)
+		{
+			return "smartpost_customer_profile-" + accountNumber + "-" + shipCountryCode;
+		}
+
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;"), JavaFlags(0x408005)]		
 		public virtual Object MemberwiseClone()
 		{
